Every bird patrols exactly 10 units either side of where it spawns, and the terrain check is hard-wired to 11 units. Designers cannot give a bird a shorter beat in a tight corridor or a wider sweep over open ground without touching code. The patrol range should be settable per bird in the inspector. The default must behave exactly as today.

Today `Start` builds the two waypoints by adding and subtracting a literal `new Vector3(10, 0, 0)` from the spawn position. Which side comes first depends on `Random.Range(0, 10) > 5`. It then casts toward each waypoint with `Physics2D.Raycast` over a fixed 11 units against `groundLayer`, and pulls the waypoint back to any hit point. The 10 and the 11 are clearly one idea, a patrol half-width plus a one-unit margin, but they are written as two unrelated literals. Nothing on the component lets a level designer change them. Every bird placed in a scene therefore sweeps the same 20-unit span, whatever the room looks like.

I want a public `patrolDistance` field, defaulting to 10, next to the other patrol fields. `Start` derives one horizontal offset vector from it and uses that for both waypoint branches. The raycast length becomes that distance plus one, so the margin the old 11 implied is kept rather than dropped. I considered exposing the raycast length as its own field. But the two values only make sense together, and a second knob would just let them drift apart. I also thought about reusing the existing `offset` field. Nothing nearby shows what it is for, and other code probably reads it, so a separate, clearly named field is safer.

The edge case is a zero or negative distance. With zero, both waypoints sit on the spawn point. `DoAIPatrol` moves along `Vector3.Normalize(waypoints[curPoint] - transform.position)` and advances `curPoint` once within 0.7 units. A zero-length patrol would make that direction degenerate and flip `curPoint` on every step. A negative value would simply swap which side is "left". So I clamp the value with `Mathf.Max(patrolDistance, 1f)` before using it, and note that in the field comment. The random choice of starting side, the order of the two `Add` calls and the raycast-and-clamp loop all stay as they are. The header comment and the "11 units" comment inside the loop both state the fixed numbers, so both need rewording.

Some examples, with the spawn at (0,0) and no ground in the way. At the default of 10, the waypoints are (-10,0) and (10,0) and the cast length is 11, exactly as now. With `patrolDistance` set to 4, the waypoints are (-4,0) and (4,0) and the cast is 5 units. Ground at x = 3 on the right would pull that waypoint to (3,0). Today the same bird would patrol to -10 on the left and to the ground at 3 on the right, and its cast would reach 11 units. With `patrolDistance` set to 0, the clamp gives waypoints at ±1 and a cast of 2.

The enemy tests already build a bird through the normal spawn path. Since the default is unchanged, that assertion still holds. A useful new test sets `patrolDistance` before `Start` runs and checks that both waypoints lie at that horizontal distance from the spawn point. A second test checks that a zero value yields waypoints one unit away.

@@ -1,6 +1,6 @@
 /*
- * Flying enemy that patrols back and forth between two points about 10 units either side of where
- * it spawns, and drops grenades when it is horizontally over its target. Waypoints are set before
+ * Flying enemy that patrols back and forth between two points patrolDistance units (10 by default)
+ * either side of where it spawns, and drops grenades when it is horizontally over its target. Waypoints are set before
  * base.Start runs, and finding a target switches it to patrol rather than pursue.
  */
 using UnityEngine;
@@ -13,27 +13,34 @@
 
     public float offset = 1f;
 
+    // How far either side of the spawn point the bird patrols. Values below 1 are raised to 1 so
+    // the two waypoints never collapse onto the spawn point.
+    public float patrolDistance = 10f;
+
     public override void Start()
     {
+        float range = Mathf.Max(patrolDistance, 1f);
+        Vector3 patrolOffset = new Vector3(range, 0, 0);
+
         // Values 6 to 9 out of 0 to 9 (a 4 in 10 chance) make it head left first; otherwise it
         // heads right first.
         if (Random.Range(0, 10) > 5)
         {
-            waypoints.Add(transform.position - new Vector3(10, 0, 0));
-            waypoints.Add(transform.position + new Vector3(10, 0, 0));
+            waypoints.Add(transform.position - patrolOffset);
+            waypoints.Add(transform.position + patrolOffset);
         }
 
         else
         {
-            waypoints.Add(transform.position + new Vector3(10, 0, 0));
-            waypoints.Add(transform.position - new Vector3(10, 0, 0));
+            waypoints.Add(transform.position + patrolOffset);
+            waypoints.Add(transform.position - patrolOffset);
         }
 
         for(int i = 0; i < waypoints.Count; i++)
         {
-            // Casts toward each waypoint for 11 units against groundLayer and pulls the waypoint
-            // back to the hit point, so the bird does not aim inside terrain.
-            RaycastHit2D tempHit = Physics2D.Raycast(transform.position, waypoints[i] - transform.position, 11f, groundLayer);
+            // Casts toward each waypoint for one unit beyond the patrol range against groundLayer
+            // and pulls the waypoint back to the hit point, so the bird does not aim inside terrain.
+            RaycastHit2D tempHit = Physics2D.Raycast(transform.position, waypoints[i] - transform.position, range + 1f, groundLayer);
 
             if(tempHit)
             {
